The BACnet channel and device menu predicates test the kind of the selected contexts and their communication protocol as two independent checks over the whole selection. Nothing ties the two together, so the protocol check can be put to a context that is not a channel or server device at all, such as an editor view or another item in a mixed selection. Working out whether a menu entry applies should never ask an unrelated object for a channel protocol. Such a selection should simply not match. Selections that match today must keep matching, and the existing predicate names must stay.

AllBacnetChannel, AllBacnetServerChannel and AllBacnetServerDevice are each built from three parts joined with the & operator: NotEmpty, an All over an item-kind test, and an All over a protocol test. Each All is handed its own function and covers the whole selection. The kind test and the protocol test therefore never meet on a single context; only their two overall answers are combined.

That matters because m_BacnetProtocol and m_BacnetServerProtocol check nothing about what they receive. They take a plain object and pass it straight to ChannelProperties.CommunicationProtocol.Get. This is sensible for a channel, but the functions are only safe if someone else has already established that the object is one. The kind test looks as if it does that, yet it sits in a separate All. Whether the protocol pass is skipped after the kind pass fails depends entirely on how MenuEnumerablePredicate implements &, and nothing in these definitions promises that it is.

Take a selection holding a BACnet channel and a BacnetServerEditor view. For AllBacnetChannel, NotEmpty gives true and the kind pass gives false because of the view. The protocol pass is still part of the expression, and if it is evaluated it accepts the channel and then calls Get on the view. The combined answer is false at best, reached by asking a view for a channel property. How Get responds to such an object still has to be checked; it may return some default or it may fail, and a menu predicate should not rest on either.

I want the dependency stated where it exists, which is per context. A small private helper, OfKindWithProtocol, takes the kind test and the protocol test and returns one function that runs them with &&. The language guarantees that the right side is evaluated only when the left side is true. In the same example the channel passes both tests, the view fails the kind test, and its result is false without Get ever being called on it. The answer no longer depends on the behaviour of &.

The code itself suggests another route: give each protocol function its own check that the object is an Item. I decide against it for two reasons. It would still let a device or any other non-channel item through to the channel property, so it closes only part of the gap. It would also add a type condition to the channel predicates that they do not have today, and I would have to prove that every channel context satisfies it. Reusing IsItem.Channel, IsItem.ServerChannel and IsItem.ServerDevice keeps the definition of each kind exactly where it already is.

For ordinary selections the outcome is the same, because every context passing both tests is the same condition as every context passing the first and every context passing the second. A single channel with some other protocol gives true for kind and false for protocol, so false before and after. An empty selection is still rejected by NotEmpty, which has to stay, since an All over nothing would normally hold. The server device predicate gets the same treatment, so its protocol test is put only to server devices.

The public fields keep their names and their MenuEnumerablePredicate type. MainMenu passes AllBacnetServerChannel to MenuPart.ModifyShow for the controller channel export entry, and that call needs no change. The helper takes Func<object, bool> for both arguments; the kind tests probably have that type already, as they go to the same All method as the protocol functions, but a build has to confirm it. The comments describing the three predicates also need to say that protocol follows kind.

A test should pin the ordering as well as the results. The valuable case is a selection mixing a matching channel with an editor view, in both orders, expecting false and no exception from each of the three predicates. Beside it belong an all-matching selection that gives true, a channel of the right kind with the wrong protocol that gives false, and an empty selection that gives false.

@@ -3,8 +3,8 @@
  * Private item tests compare a channel's CommunicationProtocol with the BACnet key or the BACnet
  * server key. The device test does this on the parent returned by ParentsFirstOrDefault for
  * hw.server.channel. The public predicates either require a non-empty selection whose every item
- * passes a kind test and a protocol test, or require any context accepted by Extends of a BACnet
- * server editor view.
+ * passes a kind test and then a protocol test, or require any context accepted by Extends of a
+ * BACnet server editor view. The protocol test is never put to an item that fails the kind test.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,23 @@
 {
     public static class BacnetMenuPredicates
     {
+        /// <summary>
+        /// These two read a channel property and do not check what they are given. Callers must make
+        /// sure that the object is a channel first.
+        /// </summary>
         private static Func<object, bool> m_BacnetProtocol = item => ChannelProperties.CommunicationProtocol.Get(item) == BacnetProtocol.Key;
         private static Func<object, bool> m_BacnetServerProtocol = item => ChannelProperties.CommunicationProtocol.Get(item) == BacnetServerModel.BacnetServerProtocol.Key;
+
+        /// <summary>
+        /// Joins an item-kind test and a protocol test into one test for a single context. The
+        /// protocol test runs only on a context that has already passed the kind test. Any other
+        /// context yields false without being asked for a protocol.
+        /// </summary>
+        private static Func<object, bool> OfKindWithProtocol(Func<object, bool> kind, Func<object, bool> protocol)
+        {
+            return item => kind(item) && protocol(item);
+        }
+
         /// <summary>
         /// Anything that is not an Item, or an Item without such a parent channel, yields false.
         /// Under the All check below, that one item makes the whole selection fail.
@@ -43,20 +58,19 @@
         /// <summary>
         /// Each of these three combines NotEmpty with an item-kind test and a protocol test. The
         /// entry applies only when something is selected and every selected item passes both tests.
+        /// Both tests are made item by item, kind first, so a mixed selection fails on the kind of
+        /// the foreign item and its protocol is never read.
         /// </summary>
         public static readonly MenuEnumerablePredicate AllBacnetChannel = PredicateSources.Contexts.NotEmpty()
-                                                                        & PredicateSources.Contexts.All(IsItem.Channel)
-                                                                        & PredicateSources.Contexts.All(m_BacnetProtocol);
+                                                                        & PredicateSources.Contexts.All(OfKindWithProtocol(IsItem.Channel, m_BacnetProtocol));
         public static readonly MenuEnumerablePredicate AllBacnetServerChannel = PredicateSources.Contexts.NotEmpty()
-                                                                               & PredicateSources.Contexts.All(IsItem.ServerChannel)
-                                                                               & PredicateSources.Contexts.All(m_BacnetServerProtocol);
+                                                                               & PredicateSources.Contexts.All(OfKindWithProtocol(IsItem.ServerChannel, m_BacnetServerProtocol));
         /// <summary>
         /// A server device has no protocol test of its own and is judged by its parent channel's
         /// protocol.
         /// </summary>
         public static readonly MenuEnumerablePredicate AllBacnetServerDevice = PredicateSources.Contexts.NotEmpty()
-                                                                               & PredicateSources.Contexts.All(IsItem.ServerDevice)
-                                                                               & PredicateSources.Contexts.All(m_BacnetServerDeviceProtocol);
+                                                                               & PredicateSources.Contexts.All(OfKindWithProtocol(IsItem.ServerDevice, m_BacnetServerDeviceProtocol));
         /// <summary>
         /// These editor predicates use Any instead of All, so one matching context in the selection
         /// is enough.
